When the month card has been bought but today's coins cannot be claimed yet, its row shows a darkened claim button with no hint of when it becomes available. The row also never changes by itself: once the claim time passes, the button stays dark until something else causes the list to redraw. Players with the recharge window open get no feedback. The month card row should show how long is left until the next claim and count it down while the window is open. When the time is reached, the row should switch on its own to the bright, claimable state.

Row 0 of the wrap list is the month card, drawn by UpdateItems from moon[0]. For a bought card (l_list[2] > 0) the row hides the price, shows the claim button and hides the text line. It then compares TEServerTimer.Instance().CurrentRecordLocal() with l_list[2]. If the current time is earlier, the button gets the "UIFriend"/"73" label, a black tint and no effect. Otherwise it gets "UIActivity"/"9", a white tint and the appended button effect. That comparison runs only when UpdateItems runs, and nothing in the class calls UpdateItems on a timer.

So the weakness is that the dark state is only a snapshot. Other parts of the program call RefreshExchange and SetFirstRecharge when their data changes. OnClickGetMoon also re-requests the pay list. But none of these fire just because the clock passes l_list[2]. A player who opens the window ten minutes before the claim time sees a dark button and still sees it ten minutes later. The row also never says how long the wait is. The text line is already set inactive in the bought branch, so there is free space on the row for that information.

The fix stays inside the month card row. When UpdateItems takes the "not yet" branch, it turns the text line on and binds a countdown to that row. The countdown keeps three things: the row GameObject, the text UILabel and the claim time l_list[2]. Once a second it computes the claim time minus CurrentRecordLocal() and writes the result as hours, minutes and seconds with two digits each. When the difference reaches zero or below, it calls UpdateItems(moonItem, 0) again. That sends the row back through the same comparison, which now takes the bright branch with the effect.

I redraw through UpdateItems instead of writing the bright state directly in the timer. That keeps one place that decides what a bought month card looks like. If the month card data was refreshed meanwhile with a later claim time, the redraw simply starts a new countdown. I do not need to copy the colour, label and effect calls a second time.

For the timer I use MonoBehaviour's InvokeRepeating and CancelInvoke with a one-second period, not an Update method. The base class JalralinUICtrl overrides Awake, Start and the enable and destroy hooks. It probably has its own per-frame hooks, and declaring Update in the subclass could hide or collide with them. Invoke calls need no such assumption and are already available through UnityEngine. A coroutine would also work, but coroutines stop when the GameObject goes inactive and must be restarted by hand. The invoke version fits better with the explicit start and stop points I need anyway.

Binding the countdown to a row needs care because TEWrapContent reuses row objects. UpdateItems renames the item to its index every time it draws one. So at the top of UpdateItems I stop any countdown whose row object is the item being drawn. That covers three cases: the month card row being reused for an exchange entry, the month card changing state, and the timer's own redraw. The "not yet" branch then starts the countdown again only when it still applies. The stop clears the stored row, label and time and cancels the invoke. A stale row can therefore never have its text line overwritten with a time.

Hidden windows are the next edge case. Invoke calls are not stopped when the component or its object is deactivated. So OnDisable cancels the invoke but keeps the stored row and claim time. OnEnable checks whether a countdown was pending. If so, it schedules the invoke again and ticks once at once, because the claim time may have passed while the window was hidden. In that case the single tick redraws the row as claimable, and the redraw cancels the invoke that was just scheduled. When nothing is pending, OnEnable does exactly what it does today.

If the row object has been destroyed, the tick finds moonItem == null through Unity's overloaded comparison and stops. ShowMoonCountdown clamps negative values to zero, so a late tick never shows a minus sign. StartMoonCountdown only runs when CurrentRecordLocal() is below l_list[2], so its first display is always positive. It also cancels any earlier invoke before scheduling, so two countdowns cannot run side by side.

Here is an example with claim time 1000 and a current time of 400, probably in seconds since the code compares the two directly. Today the row shows the dark "UIFriend"/"73" button and no text line, and it stays that way. With the change, the text line reads "00:10:00" and counts down. When the server clock reaches 1000, the row redraws with "UIActivity"/"9", a white tint and the effect. A second example: claim time 5000 and current time 1339. The text line shows 3661 seconds as "01:01:01".

A card that is not bought (l_list[2] <= 0) and a card that is already claimable are drawn exactly as before. Neither branch starts a countdown, and the stop at the top only matters if one was pending. The exchange rows, payList indexing, the first-recharge panel and every purchase and claim message keep their current behaviour. OnClickGetMoon still sends its request and re-requests the pay list. Its redraw then either shows the claimable state or starts a fresh countdown from the new claim time.

I keep the comment above the time comparison in line with the new behaviour. The darkened state now also shows the countdown and switches itself over when the time comes, and the comment says so. The new fields get a short comment that the stored claim time uses the same clock as CurrentRecordLocal.

Invoke timing follows Time.timeScale. If the game ever sets it to zero while this window is open, the countdown pauses until time resumes. The claim state itself is still correct on the next redraw, because the decision always comes from the server time, not from the tick count. The displayed time can also drift by up to one tick, which is acceptable for a minutes-or-hours wait.

A test should draw row 0 with a bought card whose claim time lies in the future. It should check that the text line is active and shows the remaining time formatted as described. After the server time is moved past the claim time and one tick runs, the button should show the claimable label and white tint. The test should also draw the same item for index 1 and check that no later tick touches its text line. Finally, it should disable and enable the window after the claim time and check that the row is claimable right after OnEnable.

@@ -19,6 +19,12 @@
     private int firstRecStatue;
     private int lastRecStatue = -1;
 
+    // Month card row that is waiting for its next claim, the label that shows the time left,
+    // and the claim time it counts down to (same clock as TEServerTimer.CurrentRecordLocal).
+    private GameObject moonItem;
+    private UILabel moonCountdown;
+    private int moonClaimTime;
+
     public TEWrapContent wrapContent;
 	public UIPanel movePanel;
     
@@ -34,11 +40,21 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // Invoke calls are not stopped when the window is hidden, so the countdown pauses here.
+        // The row and claim time are kept so OnEnable can pick it up again.
+        CancelInvoke("TickMoonCountdown");
     }
 
     public override void OnEnable()
     {
         base.OnEnable();
+        if (moonItem != null)
+        {
+            CancelInvoke("TickMoonCountdown");
+            InvokeRepeating("TickMoonCountdown", 1f, 1f);
+            // The claim time may have passed while the window was hidden, so check once now.
+            TickMoonCountdown();
+        }
     }
 
     public override void OnDestroy()
@@ -246,6 +262,10 @@
     private void UpdateItems(GameObject item, int index)
     {
         item.name = index.ToString();
+        // A row is redrawn here when its content changes or it is reused for another index, so
+        // any countdown bound to it stops. The pending month card branch starts it again.
+        if (item == moonItem)
+            StopMoonCountdown();
         var trs = item.transform;
         var Icon = trs.Find("icon").GetComponent<UISprite>();
         var Name = trs.Find("name").GetComponent<UILabel>();
@@ -298,13 +318,16 @@
 
 				if (l_list[2] > 0)
 				{
-					// Before that time the button is darkened and its effect removed. From that
-					// time on it is bright and shows the effect.
+					// Before that time the button is darkened, its effect removed and the text
+					// line counts down the time left. When it runs out the row redraws itself,
+					// and from that time on the button is bright and shows the effect.
 					if (TEServerTimer.Instance().CurrentRecordLocal() < l_list[2])
 					{
 						l_text.text = TELocalization.Localize("UIFriend", "73");
 						l_spri.color = new Color(0, 0, 0);
         				TEPublicFunc.DestroyButtonEffect(btnget.transform, true);
+						text.gameObject.SetActive(true);
+						StartMoonCountdown(item, text, l_list[2]);
 					}
 					else
                     {
@@ -337,6 +360,61 @@
                 indexName = 5;
             Icon.spriteName = string.Format("Sprite_gmf{0}", indexName);
         }
+    }
+
+    /// <summary>
+    /// Binds the month card countdown to a row and starts ticking once a second.
+    /// </summary>
+    private void StartMoonCountdown(GameObject item, UILabel label, int claimTime)
+    {
+        moonItem = item;
+        moonCountdown = label;
+        moonClaimTime = claimTime;
+        ShowMoonCountdown(claimTime - TEServerTimer.Instance().CurrentRecordLocal());
+
+        CancelInvoke("TickMoonCountdown");
+        InvokeRepeating("TickMoonCountdown", 1f, 1f);
+    }
+
+    private void StopMoonCountdown()
+    {
+        CancelInvoke("TickMoonCountdown");
+        moonItem = null;
+        moonCountdown = null;
+        moonClaimTime = 0;
+    }
+
+    private void TickMoonCountdown()
+    {
+        // The row object can be gone if the list was rebuilt or the window destroyed.
+        if (moonItem == null)
+        {
+            StopMoonCountdown();
+            return;
+        }
+
+        int remain = moonClaimTime - TEServerTimer.Instance().CurrentRecordLocal();
+        if (remain > 0)
+        {
+            ShowMoonCountdown(remain);
+            return;
+        }
+
+        // The claim time has come. Redrawing row 0 stops this countdown and, with the same
+        // month card data, takes the claimable branch (bright button with effect).
+        UpdateItems(moonItem, 0);
+    }
+
+    /// <summary>
+    /// Shows the seconds left as hh:mm:ss, never below zero.
+    /// </summary>
+    private void ShowMoonCountdown(int seconds)
+    {
+        if (moonCountdown == null)
+            return;
+        if (seconds < 0)
+            seconds = 0;
+        moonCountdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
     }
 
     List<List<object>> _selectedItemsList = new List<List<object>>();
